The test catalogue hard-codes a standard packing of 4 into every SAP row it builds. Because of that, no test can use another packing, and nothing checks that a later SAP sync changes the packing (the MOQ) of a part that already exists. Tests should be able to set the packing, and a test should cover a re-sync that changes it.

SapRows builds every row with the literal 4m as its last value, which lands in the STANDARPACKING column. The packing is therefore the same for every part, on the first sync and on every later one. A test can see that the packing reaches the part as its MOQ. It cannot see whether a second sync with a different packing overwrites it, the way the existing re-sync check already does for description and MRP.

I make the packing a public field on Catalogue, initialised to 4m, and pass it to Rows.Add in place of the literal. Another option is a parameter on SapRows, but SapRows ends in a params array, so an optional argument would sit awkwardly in front of it. Every existing caller would also have to keep passing nothing. A field lets a test change the packing between syncs. C# runs field initializers before the constructor body, so the constructor's own sync still uses 4m no matter where the field is declared. All current tests therefore see exactly what they see today. The column order described in the comment above the columns is unchanged: eight strings, then MRP, then packing.

The new test builds a catalogue and checks that A starts with MOQ 4. It then sets Packing to 6m and syncs only A again, with A's description and MRP unchanged. It expects A's MOQ to be 6 and B's to still be 4. This pins two things: an existing part takes the new packing, and a part that is absent from a sync keeps its packing. It compares each MOQ on its own, so the check works whether MOQ is a plain or nullable decimal.

For example, under the present lines the row for "A1" always carries 4. With Packing set to 6m, the same SapRows call gives a row for "A1" carrying 6. GetByItemId(A).MOQ should then read 6, and B, which has no row in that sync, stays at 4.

@@ -74,9 +74,12 @@
                 table.Columns.Add("MRP", typeof(decimal));
                 table.Columns.Add("STANDARPACKING", typeof(decimal));
                 foreach (var row in rows)
-                    table.Rows.Add(Code, Code, Code + row.material, row.description, Code, Code, Code, row.deletion, row.mrp, 4m);
+                    table.Rows.Add(Code, Code, Code + row.material, row.description, Code, Code, Code, row.deletion, row.mrp, Packing);
                 return table;
             }
+
+            // Standard packing given to every row SapRows builds; the sync stores it as the part's MOQ.
+            public decimal Packing = 4m;
         }
 
         [Fact]
@@ -107,6 +110,18 @@
             DataTable table = new ItemDB().GetItemByPlantId(c.PlantId).Tables.Cast<DataTable>().Single();
             // PostgreSQL returns column names in lower case.
             Assert.Equal(new[] { c.Code + "A1", c.Code + "B1" }, table.Rows.Cast<DataRow>().Select(r => (string)r["sap_partnumber"]));
+        }
+
+        [Fact]
+        public void SapSyncUpdatesTheStandardPackingAsMoq()
+        {
+            var c = new Catalogue();
+            Assert.Equal(4m, c.A.MOQ);
+            // A later sync with another packing overwrites the MOQ of the parts it names only.
+            c.Packing = 6m;
+            new ItemDB().insertSAPart(c.SapRows(("A1", "Front pad", 100m, "")));
+            Assert.Equal(6m, new ItemDB().GetByItemId(c.A.PART_ID).MOQ);
+            Assert.Equal(4m, new ItemDB().GetByItemId(c.B.PART_ID).MOQ);
         }
 
         [Fact]
